The menu tests repeat the same few steps by hand in almost every case. They load a scene and then run a frame. They call a menu button, run another frame, and then compare the active scene's name. The button table also picks each `MenuScript` method by its name as a string and calls it through reflection. A misspelt or renamed button only fails at run time with an unhelpful null error, where it should fail to compile. The tests should read as "load the menu, press this button, expect that scene", and make no check weaker.

The menu tests drive everything through the same small rhythm. They ask `SceneManager` to load a scene and call `PlayerLoop.Frame()` so that the load takes effect. They then trigger a `MenuScript` button, run one more frame, and compare `SceneManager.GetActiveScene().name` with the expected name. That rhythm is written out by hand four times. It appears in `AddMenu`, in the LevelTwo check of the first test, inside the loop of the button test together with the ContinueGame tail after it, and in the test where continuing without a saved scene must stay on Menu. Each copy is two or three lines, and the copies differ only in the scene name and the button they press.

The button test is the clumsiest spot. Its table is typed `(string method, string scene)[]`, and the loop reaches each button with `typeof(MenuScript).GetMethod(b.method).Invoke(menu, null)`. The method names are bare strings, so nothing checks them before the test runs. If someone writes "InfinteThree" in the table, or renames `InfiniteThree` on `MenuScript`, then `GetMethod` returns null. The next `.Invoke` throws a `NullReferenceException` that names neither the button nor the scene. Today, a correct entry such as ("InfiniteThree", "Infinite3") invokes the method, runs a frame and expects "Infinite3". A misspelt entry crashes the whole test at that row, and the message is useless. Reflection also hides these calls from find-references, so a rename of a menu method does not reach this test at all.

I want two small helpers next to `AddMenu`. `Load(scene)` loads a scene and runs the one frame that each call site in the button test already runs after `SceneManager.LoadScene`. `Press(button, scene)` takes an `Action<MenuScript>`, applies it to the current `menu` field, runs one frame and asserts that the active scene is `scene`. The frame counts stay the same. `AddMenu` still registers both scenes and then runs two frames in total: the one inside `Load("Menu")` plus the explicit `PlayerLoop.Frame()` after it. `Press` runs exactly one frame between the call and the assertion, as every current copy does.

For the table, I change the element type to `(Action<MenuScript> press, string scene)` and write each row as a lambda, such as `(m => m.InfiniteThree(), "Infinite3")`. A tuple literal converts element by element to the target tuple type, so the lambdas are typed from the array's element type and no casts are needed. A misspelt method now fails to compile. The same 17 rows remain, with the same scene names in the same order, so the test still covers every button. The only import this needs is `System` for `Action`, so that is added above `System.Linq`.

Another idea the code suggests is to keep the strings and look up the method with `nameof`. But that still leaves the reflection call, and it only moves the typo check to the table. Passing delegates removes reflection from the test entirely. A second option is to give `Press` a flag or a callback that runs between the button and the frame. I do not need that. The LevelTwo case can put its `Loading` check inside the lambda itself, right after `m.LevelTwo()`. That is exactly the moment the current test checks it: after the call and before the frame.

It matters which `MenuScript` the lambda receives. The Menu scene's builder assigns `menu = Wire(Make<MenuScript>("Menu"))` every time Menu loads. `Press` reads the `menu` field when it is called, so after each `Load("Menu")` in the loop the button acts on the freshly built menu, just as the current `Invoke(menu, null)` does. The lambdas capture nothing of their own. They only use their parameter, so one table serves every reload.

The ContinueGame tail of the button test becomes `Load("Menu")`, the unchanged `PlayerPrefs.SetString("PreviousScene", "Sandbox2")`, and then `Press(m => m.ContinueGame(), "Sandbox2")`. Before and after, the menu loads, one frame runs, the saved name is written, ContinueGame is called, one frame runs, and the active scene must be "Sandbox2". `Quit` and the `HasQuit` assertion stay as they are, because they check no scene.

In the last test, continuing with nothing saved becomes `Press(m => m.ContinueGame(), "Menu")` followed by `Assert.Single(PlayerLoop.Errors)`. The two assertions now run in the opposite order: first the scene, then the single error. Both happen after the same frame, and neither changes any state, so the test still requires both. The only difference is which one reports first when both are wrong, and I accept that. The earlier `Assert.Contains("camera1", Shown(menu))` is not touched.

I leave the ending-scene test alone, apart from its existing `AddMenu()` call. It loads "Ending" and "MenuWithMouse" with `PlayerLoop.Run(0.1f)` rather than a single frame. `SetGameStarted`, `SetGameFinished` and `MouseNo` probably need more than one frame, or some elapsed time, to act. Folding that into `Load` would mean either changing the timing or adding a duration parameter that only one test uses.

Here is an example. For the LevelTwo case, the current code calls `menu.LevelTwo()`, asserts `menu.Loading.activeSelf`, runs a frame and asserts "LevelTwo". The new code passes a lambda that calls `m.LevelTwo()` and asserts `m.Loading.activeSelf` on the same object, and then `Press` runs the frame and asserts "LevelTwo". The same checks run in the same order. For the table row ("NewGame", "INTRO"), the current code reflects on "NewGame" and expects "INTRO". The new row `(m => m.NewGame(), "INTRO")` calls the method directly and expects the same scene.

A reviewer should confirm that every row keeps its scene string exactly, including the mixed forms "INTRO", "Sandbox1" and "Infinite4". They should also confirm that the scene registration loop still uses `b.scene`, so each target scene exists before any button runs. No assertion is removed. The scene assertion that used to be written out after each button call now lives in `Press`, and `Press` is the only way the tests trigger a button other than `Quit`, so it cannot be skipped by accident.

@@ -5,6 +5,7 @@
  * runs two frames. Shown lists the active GameObject fields by name, so each assertion fixes the
  * exact visible set.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,9 +25,24 @@
             levels = Wire(Make<LevelSelectButtons>("Levels"));
         });
         SceneManager.AddScene("LevelTwo", () => { });
-        SceneManager.LoadScene("Menu");
+        Load("Menu");
         PlayerLoop.Frame();
+    }
+
+    // Loads the named scene and runs the frame that makes it active.
+    private static void Load(string scene)
+    {
+        SceneManager.LoadScene(scene);
         PlayerLoop.Frame();
+    }
+
+    // Presses a button on the current menu, runs the frame that switches scene and checks the
+    // scene that is active afterwards.
+    private void Press(Action<MenuScript> button, string scene)
+    {
+        button(menu);
+        PlayerLoop.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -45,10 +61,11 @@
         Assert.Equal(new[] { "button3", "fakeButton1", "fakeButton2", "fakeButton4", "fakeButton5", "fakeButton6", "fakeButton7", "fakeButton8", "fakeButton9" }, Shown(levels));
 
         // LevelTwo shows Loading at once and switches scene on the next frame.
-        menu.LevelTwo();
-        Assert.True(menu.Loading.activeSelf);
-        PlayerLoop.Frame();
-        Assert.Equal("LevelTwo", SceneManager.GetActiveScene().name);
+        Press(m =>
+        {
+            m.LevelTwo();
+            Assert.True(m.Loading.activeSelf);
+        }, "LevelTwo");
     }
 
     [Fact]
@@ -78,13 +95,17 @@
     [Fact]
     public void EachMenuButtonLoadsItsSceneAndQuitQuits()
     {
-        var buttons = new (string method, string scene)[]
+        var buttons = new (Action<MenuScript> press, string scene)[]
         {
-            ("LevelOne", "LevelOne"), ("LevelThree", "LevelThree"), ("LevelFour", "LevelFour"), ("LevelFive", "LevelFive"),
-            ("LevelSix", "LevelSix"), ("LevelSeven", "LevelSeven"), ("LevelEight", "LevelEight"), ("LevelNine", "LevelNine"),
-            ("NewGame", "INTRO"), ("SandboxOne", "Sandbox1"), ("SandboxTwo", "Sandbox2"), ("SandboxThree", "Sandbox3"),
-            ("SandboxFour", "Sandbox4"), ("InfiniteOne", "Infinite1"), ("InfiniteTwo", "Infinite2"),
-            ("InfiniteThree", "Infinite3"), ("InfiniteFour", "Infinite4"),
+            (m => m.LevelOne(), "LevelOne"), (m => m.LevelThree(), "LevelThree"),
+            (m => m.LevelFour(), "LevelFour"), (m => m.LevelFive(), "LevelFive"),
+            (m => m.LevelSix(), "LevelSix"), (m => m.LevelSeven(), "LevelSeven"),
+            (m => m.LevelEight(), "LevelEight"), (m => m.LevelNine(), "LevelNine"),
+            (m => m.NewGame(), "INTRO"), (m => m.SandboxOne(), "Sandbox1"),
+            (m => m.SandboxTwo(), "Sandbox2"), (m => m.SandboxThree(), "Sandbox3"),
+            (m => m.SandboxFour(), "Sandbox4"), (m => m.InfiniteOne(), "Infinite1"),
+            (m => m.InfiniteTwo(), "Infinite2"), (m => m.InfiniteThree(), "Infinite3"),
+            (m => m.InfiniteFour(), "Infinite4"),
         };
         // Every target scene is registered first, and Menu is reloaded before each button because
         // each call leaves it.
@@ -92,19 +113,13 @@
         AddMenu();
         foreach (var b in buttons)
         {
-            SceneManager.LoadScene("Menu");
-            PlayerLoop.Frame();
-            typeof(MenuScript).GetMethod(b.method).Invoke(menu, null);
-            PlayerLoop.Frame();
-            Assert.Equal(b.scene, SceneManager.GetActiveScene().name);
+            Load("Menu");
+            Press(b.press, b.scene);
         }
-        SceneManager.LoadScene("Menu");
-        PlayerLoop.Frame();
+        Load("Menu");
         // ContinueGame loads whatever scene PreviousScene names.
         PlayerPrefs.SetString("PreviousScene", "Sandbox2");
-        menu.ContinueGame();
-        PlayerLoop.Frame();
-        Assert.Equal("Sandbox2", SceneManager.GetActiveScene().name);
+        Press(m => m.ContinueGame(), "Sandbox2");
         menu.Quit();
         Assert.True(PlayerLoop.HasQuit);
     }
@@ -117,10 +132,7 @@
         Assert.Contains("camera1", Shown(menu));
 
         // With no saved PreviousScene, continuing logs exactly one error and stays on Menu.
-        menu.ContinueGame();
-        PlayerLoop.Frame();
-
+        Press(m => m.ContinueGame(), "Menu");
         Assert.Single(PlayerLoop.Errors);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 }
